A planted pot gives the player no sign of whether it has had its water for the day. The water point stays out for as long as something is planted, so a pot that has been watered looks just as ready as one that is still waiting. I'd like a pot to be able to show dry soil while it waits and damp soil once it is watered, and, if the designer chooses, to put the water point away until the next day. The signs must follow the day as it changes. Pots that set none of this up must behave as now.

The pot already knows the answer the player needs. CanWaterToday is true when something is planted and _wateredDay differs from Today, so the state is there; it just never reaches the scene. What the scene gets is waterPoint.gameObject.SetActive(_planted), which asks only whether the pot holds a plant. A pot watered a minute ago and a pot nobody has touched all day therefore present the same interact point, and nothing about the soil tells them apart.

Take month 3, day 5, which the comment on the day number works out as 101. With _planted true and _wateredDay at -1, CanWaterToday is true and the water point is active. After a watering on that day _wateredDay is 101, CanWaterToday is false, and the water point is still active because _planted has not changed. The player is offered an action the pot's own property says is not available.

I want three optional settings: a dry soil object, a damp soil object, and a switch that hides the water point once the day's watering is done. Each one works alone. A designer may want only a damp patch, or only the hidden point. The objects default to null and the switch to false, so a pot with none of them set evaluates _planted && !(false && watered), which is simply _planted, the value the water point gets today.

Hiding the point for every pot would be less code, but it changes how existing pots behave, and a player who looks for the can and finds no prompt may take it for a fault if the soil says nothing. Leaving it as a choice keeps that decision with whoever builds the scene. It also leaves CanWaterToday and HasPlant exactly as they are, which matters because the daily plans read both to decide what to suggest.

For the damp side I add WateredToday, which is _planted && _wateredDay == Today. It is tempting to write !CanWaterToday instead, but that is also true for an empty pot, and an empty pot would then have damp soil. With the separate property an empty pot gives false for watered, and the dry soil also requires _planted, so neither object is active when nothing grows there.

The harder part is that damp soil has to dry. RefreshPresentation runs when the pot itself does something, but the day moves on without the pot taking part. If I only set the soil there, a pot watered on 101 would still look damp on 102, and with the switch on it would be worse: the water point would stay hidden, the player could not water, and so nothing would ever refresh the pot. The hiding option cannot be offered without something that notices the new day.

An event from TimeManager would be the neat way, but I only know the month and day it exposes here, and whether it announces a change of day would still have to be checked. A small Update that compares the current day number with the one last drawn needs nothing new from outside. It costs one integer comparison per frame, and only on a planted pot that uses a sign; others return before reading the day. The remembered number lives in _shownDay, which RefreshWatering sets every time it runs.

I split the watering signs into RefreshWatering and have RefreshPresentation call it in the place where the water point was set. A new day changes neither the growth stage nor the plant point, so Update should not touch those. The early return on MarksWatering also means a plain pot never has its water point set again at a change of day; it is set on the same occasions as before. An empty pot is skipped as well, since planting goes through the full refresh.

With both soils assigned and the switch on, the example becomes this. On 101 before watering, WateredToday is false, so dry soil is active, damp soil is not, and the water point is active. After watering, _wateredDay is 101, so damp soil replaces dry and the water point goes away. When the day becomes 102, _shownDay is still 101, Update calls RefreshWatering, WateredToday is false again, and the dry soil and the water point come back.

Restoring a save needs no new data. The saved wateredDay is enough to work out the soil, so SaveData keeps its fields and old saves load as they do now. The one wrinkle is order: if the pot is restored before the clock, the soil is first drawn against the wrong day. Say the save holds 101 and the clock still gives 0: the pot draws dry soil and stores 0. Once the clock gives 101, the numbers differ and the next Update draws it damp. I note that beside the restored field, because it is easy to miss.

I compare days for equality and never subtract them. The day number is month times 32 plus day, so it jumps at the end of a month, and anything like "two days dry" would be wrong there. Equality also copes with loading an earlier day. Without a TimeManager the day is always 0, so after one watering the soil stays damp and a hidden water point stays hidden. That matches CanWaterToday, which also stays false then, and I leave it alone.

Tests should pin down the empty pot with both soils inactive, the planted pot before and after watering, and the change from 101 to 102 after a frame, with the water point returning when the switch is on. One case should restore the pot first and set the clock afterwards. A pot with no signs set should keep its water point active after watering, and should leave a water point that other code has switched off alone when the day changes.

@@ -2,8 +2,10 @@
  * Tracks one planted seed in a pot: Plant consumes a seed pack from the plant point and records
  * its kind, and Water raises growth by one at most once per day number from TimeManager.
  * RefreshPresentation shows one stage object from the array for the planted kind and swaps which
- * interact point is active. CaptureWorld and RestoreWorld copy this state to and from SaveData
- * keyed by the pot's hierarchy path.
+ * interact point is active. RefreshWatering shows the optional dry or damp soil and can put the
+ * water point away once the day's watering is done; Update repeats it when the day changes.
+ * CaptureWorld and RestoreWorld copy the planted state to and from SaveData keyed by the pot's
+ * hierarchy path. The watering signs are worked out from that state and are not saved.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
     [SerializeField] private GameObject[] plantStages;
     [Tooltip("Growth stages for mushroom spores.")]
     [SerializeField] private GameObject[] mushroomStages;
+    [Header("Watering signs (optional)")]
+    [Tooltip("Soil shown while the plant still waits for today's water. May be left empty.")]
+    [SerializeField] private GameObject drySoil;
+    [Tooltip("Soil shown for the rest of the day once the plant is watered. May be left empty.")]
+    [SerializeField] private GameObject dampSoil;
+    [Tooltip("Put the water point away after the day's watering and bring it back the next day.")]
+    [SerializeField] private bool hideWaterPointWhenWatered;
 
     private bool _planted;
     private PlantSeedKind _kind;
@@ -28,9 +37,25 @@
     /// -1 matches no day number, so a fresh plant can be watered at once.
     /// </summary>
     private int _wateredDay = -1;
+    /// <summary>
+    /// The day number the watering signs were last set for. RefreshWatering writes it and Update
+    /// compares it with the current day.
+    /// </summary>
+    private int _shownDay = -1;
 
     public bool HasPlant => _planted;
     public bool CanWaterToday => _planted && _wateredDay != Today;
+
+    /// <summary>
+    /// True for the rest of the day after a watering. This is not the opposite of CanWaterToday:
+    /// for an empty pot both are false.
+    /// </summary>
+    public bool WateredToday => _planted && _wateredDay == Today;
+
+    /// <summary>
+    /// False for a pot that uses none of the optional signs; such a pot ignores the change of day.
+    /// </summary>
+    private bool MarksWatering => hideWaterPointWhenWatered || drySoil != null || dampSoil != null;
 
     /// <summary>
     /// Month 3, day 5 gives 3 * 32 + 5 = 101. Without a TimeManager every day is 0, so after one
@@ -45,6 +70,14 @@
         if (plantPoint != null) plantPoint.Setup(null, Plant);
         if (waterPoint != null) waterPoint.Setup(Water, null);
         RefreshPresentation();
+    }
+
+    private void Update()
+    {
+        // The day moves on without the pot taking part, so damp soil dries only if the pot looks.
+        // An empty pot has no signs to change, and planting refreshes everything anyway.
+        if (!_planted || !MarksWatering || _shownDay == Today) return;
+        RefreshWatering();
     }
 
     private InteractionResult Plant(GameObject item)
@@ -77,9 +110,25 @@
     {
         Show(plantStages, _planted && _kind == PlantSeedKind.Ordinary);
         Show(mushroomStages, _planted && _kind == PlantSeedKind.Mushroom);
-        // The plant point shows only while the pot is empty, the water point only while planted.
+        // The plant point shows only while the pot is empty.
         if (plantPoint != null) plantPoint.gameObject.SetActive(!_planted);
-        if (waterPoint != null) waterPoint.gameObject.SetActive(_planted);
+        RefreshWatering();
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the day's watering. Watered on day 101, the soil is damp
+    /// through 101 and dry again on 102. An empty pot shows neither soil.
+    /// </summary>
+    private void RefreshWatering()
+    {
+        _shownDay = Today;
+        bool watered = WateredToday;
+        if (drySoil != null) drySoil.SetActive(_planted && !watered);
+        if (dampSoil != null) dampSoil.SetActive(watered);
+        // The water point shows only while planted, and with the option set only until the plant
+        // has had its water for the day.
+        if (waterPoint != null)
+            waterPoint.gameObject.SetActive(_planted && !(hideWaterPointWhenWatered && watered));
     }
 
     private void Show(GameObject[] stages, bool visible)
@@ -107,6 +156,8 @@
         _kind = (PlantSeedKind)data.kind;
         _growth = data.growth;
         _wateredDay = data.wateredDay;
+        // If the clock is restored after the pot, the signs are first set for the wrong day; Update
+        // sets them again once the day number differs.
         RefreshPresentation();
     }
 
